When ConvertToEPA returns false, the caller cannot tell why. A payload type we skip on purpose, a type the converter does not know, and a builder that tried and failed all look the same, so a caller cannot decide whether to ignore the command or treat it as a real failure. Callers need to be able to learn from the conversion that a command type has no EPA form. The present three-argument call must keep working with the same results, packet lists and log messages, and the types skipped on purpose should be declared together rather than scattered through the method.

ConvertToEPA answers with one boolean and a packet list. The boolean carries three different negative meanings. It is false when the payload type is one we skip on purpose, false when the type falls to the default branch, and false when a builder such as GetEPAForCommitChangesCmd runs and returns false. The comment on the default branch already admits that the caller sees the same false result for a skip and for an unknown type.

The list does not settle the matter either. It is created empty before the switch, and both the skips and the default branch leave it empty. A builder that gives up early probably leaves it empty too, although I would have to check each one to be certain. So a false result with an empty list proves nothing about the cause, and the only real difference is a message in the log, which no calling code should be reading to make a decision.

The distinction matters because the right reactions differ. A command type with no EPA form will never convert, however often it is tried, so the sensible thing is to drop it quietly. A builder that refuses a supported command points to something worth surfacing, such as bad content in the command. With one undifferentiated false, a caller either raises a failure for commands we ignore by design or swallows failures that deserve attention.

The incoming direction already has a word for this. Callers elsewhere in the program receive a commandNotSupported out value from ConvertFromEpa, next to the converted command. Using the same name and the same shape for the outgoing direction is the least surprising choice, since whoever handles one direction already knows what the flag is for. I therefore add a ConvertToEPA overload whose fourth parameter is out bool commandNotSupported.

I consider an enum of outcomes instead, with separate values for converted, skipped, unknown and failed. It would be more precise, but it introduces a second vocabulary beside the flag the incoming side uses. It would also expose the difference between a skip and an unknown type, which is a concern for us as maintainers more than for a caller: either way there is no packet to send. The log level keeps that difference, with Debug for skips and Error for unknown types.

Turning a deliberate skip into a true result is another possibility, and I reject it. The existing call returns false for those types today, and a caller that sends the list whenever the result is true would suddenly go down its success path with nothing to send. The boolean stays exactly as it is for every type, and the new flag only adds information beside it.

The three-argument signature has to remain, because existing code compiles against it. It becomes a thin call to the new overload and discards the flag, so there is still only one switch to maintain. Some callers in the program pass a plain false as a fourth argument to a ConvertToEPA of their own converter. An out parameter cannot bind to a plain value, so the two shapes do not compete even if the code is read side by side.

The flag is set to false as the first statement of the new overload and becomes true in exactly two branches. That gives it a definition I can state plainly: it is true only when no builder exists for the payload type. A builder that returns false leaves it false, and so does one that returns true. I do not try to let builders raise it themselves, because that would mean changing every builder signature for a case that none of them reports today.

There are six deliberate skips: KeyValue, GetLogFromPage, TestGate, AlertMessage, MassUpgradeToolVersion and RetrievedLoggedData. Each carries an identical call to ThrowNotImplementedException with the same text and the same Debug level, followed by retVal = false. Setting the flag in six separate copies invites a seventh copy that forgets it. Since the bodies are the same, I gather the six labels onto one branch, just before the default, where the whole set can be read at once.

Gathering them is safe because these are plain constant labels in a switch and each old branch ends in its own break. Order among such labels has no effect on which one is chosen. The message is built from irobj.PayloadType, not from a literal, so the shared body still names the right type for each of the six. The default branch keeps its own text and its Error level.

Take a command whose PayloadType is KeyValue. Today the method returns false, the list has no entries, and the message reads "Not converting RoomR command KeyValue on purpose" at Debug level. Through the existing three-argument call all of that stays the same. Through the new overload the result and the list are also the same, but commandNotSupported comes back true, so the caller knows it can let the command go.

Now take a CommitChangesCmd for which the builder returns false. Today the caller gets false, which it cannot distinguish from the KeyValue case by the result alone. With the new overload it gets false together with commandNotSupported false, which says the type is supported and this particular command did not convert. If the builder returns true, the flag is false as well, and the list is sent as before.

One detail is the order inside the two branches. I set commandNotSupported before calling ThrowNotImplementedException. Despite its name, that method probably only reports, because the present lines go on to assign retVal after it. If it does throw for some configuration, the exception reaches the caller just as it does now, and the three-argument call discards the flag anyway, so nothing about that path changes.

A test should run each of the six skipped types through the new overload and expect false, an empty non-null list and the flag set. It should do the same with a value that has no label, and also check that this one is reported at Error level while the six are at Debug. A supported type should give the flag as false for both a succeeding and a failing builder. Finally, the three-argument call should return the same result and list as the new one for each of these inputs, so that the two can never drift apart.

@@ -59,6 +59,28 @@
         /// <returns></returns>
         public bool ConvertToEPA(IRCommand irobj, out List<byte[]> epaPacket, RmrProtocol_V10.CVTable vtable)
         {
+            // For callers that do not need to know why a conversion returned false. The switch
+            // lives only in the overload below, so both calls always give the same result.
+            bool commandNotSupported;
+            return ConvertToEPA(irobj, out epaPacket, vtable, out commandNotSupported);
+        }
+
+        /// <summary>
+        /// Converts CIRCommand to a string of bytes to be sent over ethernet, and tells a command
+        /// type that has no EPA form apart from a conversion that was tried and failed
+        /// </summary>
+        /// <param name="irobj"></param>
+        /// <param name="epaPacket">never null; empty when the command type is not supported</param>
+        /// <param name="vtable">translation table</param>
+        /// <param name="commandNotSupported">
+        /// true when no builder exists for the payload type, so trying the command again cannot
+        /// succeed; false whenever a builder ran, whatever that builder returned
+        /// </param>
+        /// <returns>the builder's result, or false when the command type is not supported</returns>
+        public bool ConvertToEPA(IRCommand irobj, out List<byte[]> epaPacket, RmrProtocol_V10.CVTable vtable, out bool commandNotSupported)
+        {
+            // Only the two branches at the end of the switch, which run no builder, change this.
+            commandNotSupported = false;
             // Left unassigned on purpose. Every case below, the default included, sets it, so the
             // compiler proves it holds a value at the return.
             bool retVal;
@@ -121,14 +143,6 @@
                     retVal = GetEPAForSetSystemFile(irobj, ref epaPacket);
                     break;
 
-                case Constants.EPayloadType.KeyValue:
-                    // KeyValue is deliberately not converted. The type is passed to
-                    // ThrowNotImplementedException at Debug level, and the method returns false
-                    // with an empty packet list.
-                    E2RCommon.ThrowNotImplementedException("ConvertToEPA", E2RCommon.MyFormat("Not converting RoomR command {0} on purpose", irobj.PayloadType.ToString()), LogLevel.Debug);
-                    retVal = false;
-                    break;
-
                 case Constants.EPayloadType.SystemShutdown:
                     retVal = GetEPAForSystemShutdown(irobj, ref epaPacket);
                     break;
@@ -153,13 +167,6 @@
                     retVal = GetEPAForGetLiveValues(irobj, ref epaPacket);
                     break;
 
-                case Constants.EPayloadType.GetLogFromPage:
-                    // GetLogFromPage gets the same deliberate skip as KeyValue: Debug level,
-                    // false, empty list.
-                    E2RCommon.ThrowNotImplementedException("ConvertToEPA", E2RCommon.MyFormat("Not converting RoomR command {0} on purpose", irobj.PayloadType.ToString()), LogLevel.Debug);
-                    retVal = false;
-                    break;
-
                 case Constants.EPayloadType.RunCommand:
                     retVal = GetEPAForRunCommand(irobj, ref epaPacket);
                     break;
@@ -184,13 +191,6 @@
                     retVal = GetEPAForHeartBeat(irobj, ref epaPacket);
                     break;
 
-                case Constants.EPayloadType.TestGate:
-                    // TestGate is skipped deliberately as well, with the same Debug-level report
-                    // and false result.
-                    E2RCommon.ThrowNotImplementedException("ConvertToEPA", E2RCommon.MyFormat("Not converting RoomR command {0} on purpose", irobj.PayloadType.ToString()), LogLevel.Debug);
-                    retVal = false;
-                    break;
-
                 case Constants.EPayloadType.PassFilterCmd:
                     retVal = GetEPAForPassFilterCmd(irobj, ref epaPacket);
                     break;
@@ -239,26 +239,12 @@
                     retVal = GetEPAForSystemChecks(irobj, ref epaPacket);
                     break;
 
-                case Constants.EPayloadType.AlertMessage:
-                    // AlertMessage is another deliberate skip, reported at Debug level and
-                    // returning false.
-                    E2RCommon.ThrowNotImplementedException("ConvertToEPA", E2RCommon.MyFormat("Not converting RoomR command {0} on purpose", irobj.PayloadType.ToString()), LogLevel.Debug);
-                    retVal = false;
-                    break;
-
                 case Constants.EPayloadType.DividerStateChange:
                     retVal = GetEPAForDividerStateChange(irobj, ref epaPacket);
                     break;
 
                 case Constants.EPayloadType.PartitionPresetChange:
                     retVal = GetEPAForPartitionPresetChange(irobj, ref epaPacket);
-                    break;
-
-                case Constants.EPayloadType.MassUpgradeToolVersion:
-                    // MassUpgradeToolVersion is likewise left unconverted on purpose and returns
-                    // false.
-                    E2RCommon.ThrowNotImplementedException("ConvertToEPA", E2RCommon.MyFormat("Not converting RoomR command {0} on purpose", irobj.PayloadType.ToString()), LogLevel.Debug);
-                    retVal = false;
                     break;
 
                 case Constants.EPayloadType.FeedbackControl:
@@ -281,27 +267,37 @@
                     retVal = GetEPAForRFScanCmd(irobj, ref epaPacket);
                     break;
 
+                case Constants.EPayloadType.CommitChangesCmd:
+                    retVal = GetEPAForCommitChangesCmd(irobj, ref epaPacket);
+                    break;
+
+                case Constants.EPayloadType.KeyValue:
+                case Constants.EPayloadType.GetLogFromPage:
+                case Constants.EPayloadType.TestGate:
+                case Constants.EPayloadType.AlertMessage:
+                case Constants.EPayloadType.MassUpgradeToolVersion:
                 case Constants.EPayloadType.RetrievedLoggedData:
-                    // RetrievedLoggedData is the last deliberate skip; like the others it reports
-                    // at Debug level, not Error.
+                    // These types are deliberately not converted. Each is passed to
+                    // ThrowNotImplementedException at Debug level, and the method returns false
+                    // with an empty packet list and commandNotSupported set. A new type that is
+                    // to be skipped on purpose belongs in this list.
+                    commandNotSupported = true;
                     E2RCommon.ThrowNotImplementedException("ConvertToEPA", E2RCommon.MyFormat("Not converting RoomR command {0} on purpose", irobj.PayloadType.ToString()), LogLevel.Debug);
                     retVal = false;
                     break;
 
-                case Constants.EPayloadType.CommitChangesCmd:
-                    retVal = GetEPAForCommitChangesCmd(irobj, ref epaPacket);
-                    break;
-
                 default:
                     // Any payload type without a case here is reported at Error level rather than
-                    // Debug. That keeps it distinct from the deliberate skips above, although the
-                    // caller sees the same false result for both.
+                    // Debug. That keeps it distinct in the log from the deliberate skips above.
+                    // The caller sees the same for both: false, with commandNotSupported set.
+                    commandNotSupported = true;
                     E2RCommon.ThrowNotImplementedException("ConvertToEPA", E2RCommon.MyFormat("EPayloadType {0} not implemented.", irobj.PayloadType.ToString()), LogLevel.Error);
                     retVal = false;
                     break;
             }
             // A true result means the builder accepted the command. The caller should send the
-            // contents of epaPacket, which may contain more than one array.
+            // contents of epaPacket, which may contain more than one array. A false result with
+            // commandNotSupported still false means that a builder ran and refused the command.
             return retVal;
         }
 
